When the settings dialog is cancelled, `Show()` returns false. Yet any templates manager the user added or removed while it was open is already in the settings model. A caller that only saves on true silently drops those structural changes. A caller that always saves has no way to tell whether anything changed.

After each dialog session, the presenter should report which managers were added and which were removed. It should also give a single yes/no answer to "did the set of managers change". A manager added and then removed again in the same session should not count as a change.

The presenter owns one sub-presenter per templates manager. It keeps that list in step with the global-settings presenter by handling its `TemplatesManagerAdded` and `TemplatesManagerRemoved` events. In the added handler it creates a presenter and adds its view. In the removed handler it finds the presenter whose `Model` is the removed manager, drops it from `_managersPresenters` and removes its view. Neither handler leaves any trace of what happened beyond the presenter list itself.

`Show()` runs the dialog modally. On anything other than `DialogResult.OK` it returns false without calling `UpdateModel`. Its own doc comment admits the gap: edited values are copied into the model only on OK, but managers added or removed while the dialog is open are already in the model whatever the result. So the boolean answers only one question, whether the field edits were applied. It says nothing about structural changes that have already happened.

Take a dialog opened over a model holding managers A and B. The user adds C, removes A and presses Cancel. Today `Show()` returns false, and the model now holds B and C. A caller that persists settings only when `Show()` returns true never saves that state. The next load brings back A and loses C, even though the dialog showed them as gone and present. A caller that wants to be safe must save unconditionally, even when nothing changed.

I want the presenter to record the structural changes of each dialog session and expose them. Two read-only lists, `AddedManagers` and `RemovedManagers`, hold the manager objects. A convenience flag, `HasManagerChanges`, is true when either list is non-empty. These names are what callers use, so they are part of the outward shape of the change. Backing them are two private `List<ITemplatesManager>` fields next to `_managersPresenters`. The properties hand out `AsReadOnly()` wrappers so callers cannot tamper with the bookkeeping. I type them as `IList<ITemplatesManager>`, which avoids a new namespace import, since `ReadOnlyCollection<T>` implements that interface.

One option the code suggests is to roll back the additions and removals on Cancel so the doc comment's caveat goes away. That would mean undoing work in the settings model and in the global-settings presenter's parallel list. This class can only reach those through `Model` and `AddTemplatesManagerPresenter`, and neither has an inverse here. It would also change what the user already sees happen in the dialog. Reporting the changes leaves current behaviour untouched and gives callers what they need to decide. A plain "dirty" boolean would be simpler, but the lists cost little more. They let a caller act per manager, for example to clean up storage for a removed one.

The recording sits in the two event handlers, after the existing work. In `OnTemplatesManagerAdded` the manager is noted after its view is added. In `OnTemplatesManagerRemoved` it is noted after `RemoveView`. If `Find` ever returns null there, the handler still throws at `removedPresenter.View` before anything is recorded, exactly as today. I am not widening this into a null guard.

Adding and removing within one session should cancel out. Recording an addition first tries to take the manager out of the removed list, and only adds it to the added list if it was not there. Recording a removal works the other way round. Matching is by reference, the same way the removed handler already finds presenters through `p.Model == e.Value`. With this, adding C and then removing C in one session leaves both lists empty and `HasManagerChanges` false. Removing A and re-adding the same A object also nets to nothing. If the global-settings presenter raises a fresh object for a re-added manager, it counts as one removal and one addition. I think that is the honest answer for a different object.

A session starts when `Show()` is called, so the lists are cleared there before `ShowDialog`. After `Show()` returns, the properties describe exactly that dialog run, whether it ended in OK or Cancel. They stay readable until the next `Show()`. I also clear them in the `Model` setter. A newly assigned model has not been edited yet, and stale entries pointing at managers of a previous model would be misleading. The setter builds presenters through `AddPresenter` directly, not through the event handlers, so loading a model records nothing. That is what I want: the initial managers are not "added".

In the first example under the new code, `Show()` still returns false after Cancel. `AddedManagers` holds C, `RemovedManagers` holds A and `HasManagerChanges` is true, so the caller knows to persist. If the user instead changes only some field values and cancels, both lists are empty and `HasManagerChanges` is false. Nothing in the model changed, and `Show()`'s false still means the edits were discarded. With OK, the lists report the same structural changes, and `UpdateModel` copies the field edits as before.

The doc comments need to follow. The comment on `Show()` should say that the structural changes, already in the model, are now reported through the new properties for that session. The comment on the `Model` setter should mention that assigning a model resets the recorded changes. The field comments describe what each list means.

One caveat remains. The container registers this class as the implementation of `ITemplatesManagerSettingsPresenter`. Callers resolved through that interface probably need the properties declared on the interface too before they can read them without a cast. That interface lives elsewhere, so adding them there is a follow-up. Here I only add members, which breaks nothing that compiles today.

A test should open a dialog stub that returns Cancel after raising an added and a removed event on a mocked global-settings presenter. It should assert the two lists and the flag. It should check that add-then-remove of the same object leaves `HasManagerChanges` false. It should also check that a second `Show()` starts from empty lists, and that assigning `Model` records nothing.

@@ -27,6 +27,14 @@
         /// Parallels the list that GlobalSettingsPresenter keeps; AddPresenter fills both.
         /// </summary>
         private readonly List<ITemplatesManagerPresenter> _managersPresenters = new List<ITemplatesManagerPresenter>();
+        /// <summary>
+        /// Managers added during the current dialog session and not removed again before it closed.
+        /// </summary>
+        private readonly List<ITemplatesManager> _addedManagers = new List<ITemplatesManager>();
+        /// <summary>
+        /// Managers removed during the current dialog session that were not added in that same session.
+        /// </summary>
+        private readonly List<ITemplatesManager> _removedManagers = new List<ITemplatesManager>();
 
         public TemplatesManagerSettingsPresenter(ITemplatesManagerSettingsView view,
     ITemplatesManagerPresenterFactory presentersFactory, ILicensePresenter licensePresenter, IGlobalSettingsPresenter globalSettingsPresenter) {
@@ -43,6 +51,7 @@
         {
             ITemplatesManagerPresenter newPresenter = AddPresenter(e.Value);
             _view.AddView(newPresenter.View);
+            RecordManagerAdded(e.Value);
         }
 
         private void OnTemplatesManagerRemoved(object sender, EventArgs<ITemplatesManager> e)
@@ -52,19 +61,65 @@
             ITemplatesManagerPresenter removedPresenter = _managersPresenters.Find(p => p.Model == e.Value);
             _managersPresenters.Remove(removedPresenter);
             _view.RemoveView(removedPresenter.View);
+            RecordManagerRemoved(e.Value);
+        }
+
+        /// <summary>
+        /// An addition undoes an earlier removal of the same manager in this session.
+        /// </summary>
+        private void RecordManagerAdded(ITemplatesManager templatesManager)
+        {
+            if (!_removedManagers.Remove(templatesManager))
+            {
+                _addedManagers.Add(templatesManager);
+            }
+        }
+
+        /// <summary>
+        /// A removal undoes an earlier addition of the same manager in this session.
+        /// </summary>
+        private void RecordManagerRemoved(ITemplatesManager templatesManager)
+        {
+            if (!_addedManagers.Remove(templatesManager))
+            {
+                _removedManagers.Add(templatesManager);
+            }
+        }
+
+        private void ClearManagerChanges()
+        {
+            _addedManagers.Clear();
+            _removedManagers.Clear();
         }
 
         public ITemplatesManagerSettingsView View => _view;
 
         /// <summary>
+        /// Managers added to the model during the last dialog session, whatever its result.
+        /// </summary>
+        public IList<ITemplatesManager> AddedManagers => _addedManagers.AsReadOnly();
+
+        /// <summary>
+        /// Managers removed from the model during the last dialog session, whatever its result.
+        /// </summary>
+        public IList<ITemplatesManager> RemovedManagers => _removedManagers.AsReadOnly();
+
+        /// <summary>
+        /// True when the last dialog session changed the set of managers in the model.
+        /// </summary>
+        public bool HasManagerChanges => _addedManagers.Count > 0 || _removedManagers.Count > 0;
+
+        /// <summary>
         /// The global presenter gets the model first because AddPresenter calls
         /// AddTemplatesManagerPresenter, which reads that presenter's model count. Only after that
-        /// does every manager get a presenter and have its view added.
+        /// does every manager get a presenter and have its view added. A new model starts with no
+        /// recorded manager changes.
         /// </summary>
         public TemplatesManagerSettings Model {
             get { return _model; }
             set {
                 _model = value;
+                ClearManagerChanges();
                 _globalSettingsPresenter.Model = value;
                 CreateTemplatesManagerViews();
                 SetViewState();
@@ -115,9 +170,12 @@
 
         /// <summary>
         /// Values edited in the views are copied into the model only on OK. Managers added or
-        /// removed while the dialog is open are already in the model whatever the result.
+        /// removed while the dialog is open are already in the model whatever the result; they are
+        /// reported through AddedManagers, RemovedManagers and HasManagerChanges, which describe
+        /// this session only.
         /// </summary>
         public bool Show() {
+            ClearManagerChanges();
             DialogResult result = _view.ShowDialog(null);
             if (result != DialogResult.OK) {
                 return false;
